The pause, focus and restart tests depend on timing. They check Time.timeScale and AudioListener.pause at fixed points after simulated runs. When one of these checks fails, xUnit shows only "expected 0, actual 1" or a bare "Assert.True() Failure". Nothing tells you which step left the game in the wrong state, what the clock read, or where the camera was. The lava rotation check has the same problem: it never shows the forward vector it rejected.

These tests should write a short per-step trace to the test output, and their boolean checks should explain themselves when they fail. Then a timing regression can be found from one failed run.

The pause test clicks Pause_button and runs the host for 0.6 s. It checks that the controls are gone while Time.timeScale is still 1, then runs another 0.5 s and expects time scale 0, paused audio and a camera near (60, 500, 0). After Resume_button it expects everything back. The whole test rests on when each transition happens relative to Host.Run. If the pause menu's animation gets slightly longer or shorter, Assert.Equal(0, Time.timeScale) fails with just the two numbers. Assert.True(AudioListener.pause) is worse, because it fails with no values at all. The focus test and the restart test have the same shape: a chain of state changes with checks that only report the last value.

What is missing is a record of the game state at each step. xUnit v2 gives a test class an ITestOutputHelper through its constructor, and anything written to it appears next to the failure. That is the natural place for a trace. Console output is usually swallowed by the runner, and Unity's Debug.Log goes through the host in ways I would rather not rely on. So I will add a constructor that stores the helper, plus one instance method, Log(step). Log writes the step name, Time.time, Time.timeScale, AudioListener.pause, Application.loadedLevelName and the main camera's position. Every one of those is already read elsewhere in this class, so the trace uses nothing new from the fake engine. Camera.main may be null in a bare scene, so the helper prints "no camera" in that case instead of dereferencing it.

I could have written the state into assertion messages everywhere instead. But Assert.Equal on numbers and Assert.Null take no user message in xUnit. The trace is the only way to put context around those checks. Assert.True and Assert.False do accept a message, so the boolean checks get one as well. That matters most for the lava check, which currently compares forward.x < 0 inline and discards the vector. I will read forward into a local first and include it in the message. If enable_rotate stopped working and the transform kept a forward of (0, 0, 1), the failure today says only that the condition was false. Afterwards it names enable_rotate and prints the vector, so it is obvious whether the object did not rotate or rotated the wrong way.

In the pause test, the trace lines go after the first 0.6 s run, after the extra 0.5 s and after the resume run. Those are the three points where the test reads time scale. Take a case where the pause menu stopped time early. Today the failure is "expected 1, actual 0" with nothing else. With the trace, the "0.6 s after pause click" line already shows timeScale=0 and the camera position, so the early transition is visible at once. The audio checks get messages that also print the current time scale, because audio pausing is expected to follow time stopping.

In the focus test, I will log after each Host.Focus call in the menu and after the level's 0.6 s run. The menu and level halves behave differently, and the trace separates them. In the restart test, I will log once while paused before the click and once a second after it. The level name in Log shows whether the host actually went through Loading_scene before the assertion on Application.loadedLevelName runs.

Nothing about the checks changes. Every existing assertion keeps its expected values and its order. The lava check tests exactly the same condition, only through a local. The static helpers Gui and TouchFor stay static, and Log is an instance method because it needs the output helper. All tests in the class are instance methods, so they can call it. Adding a constructor that takes ITestOutputHelper is supported directly by xUnit and needs using Xunit.Abstractions.

Log must not change any state, and it does not. It only reads time, audio, level name and camera values. It does not advance the host or touch Time.timeScale, so the timing the tests assert on is the same with or without the trace.

To verify, I would temporarily break one expectation, for example expect timeScale 1 after the second pause run. I would then confirm that the output shows the first two trace lines with their times and that the camera position line matches what Play.Near sees. I would also flip the lava comparison to confirm the message carries the forward vector.

@@ -1,9 +1,25 @@
 // Pause, restart, focus, the GUITexture HUD and the development helpers.
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PauseAndGuiTests
 {
+	readonly ITestOutputHelper output;
+
+	public PauseAndGuiTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Writes the clock, time scale, audio pause, loaded level and camera position after a step,
+	// so that a failing timing check shows which step left the game in the wrong state.
+	void Log(string step)
+	{
+		Camera camera = Camera.main;
+		string where = camera != null ? camera.transform.position.ToString() : "no camera";
+		output.WriteLine(step + ": time=" + Time.time + " timeScale=" + Time.timeScale + " audioPaused=" + AudioListener.pause + " level=" + Application.loadedLevelName + " camera=" + where);
+	}
 	[Fact]
 	public void PauseButtonStopsTimeAndSoundThenResumes()
 	{
@@ -14,18 +30,21 @@
 		Host.Run(0.2f);
 		Play.Click("Pause_button");
 		Host.Run(0.6f);
+		Log("0.6 s after pause click");
 		Assert.Null(Play.Find("Controls"));
 		// 0.6 s after the click the controls are gone but time still runs. Only after a further
 		// 0.5 s is time stopped and audio paused, with the camera moved to about (60, 500, 0).
 		Assert.Equal(1, Time.timeScale);
 		Host.Run(0.5f);
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(AudioListener.pause);
+		Log("1.1 s after pause click");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause, "audio should be paused once time stops, timeScale=" + Time.timeScale);
 		Play.Near(new Vector3(60, 500, 0), Camera.main.transform.position, 0.2f);
 		Play.Click("Resume_button");
 		Host.Run(0.6f);
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(AudioListener.pause);
+		Log("0.6 s after resume click");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause, "audio should resume with time, timeScale=" + Time.timeScale);
 		Assert.NotNull(Play.Find("Controls"));
 	}
 
@@ -36,12 +55,15 @@
 		// In the menu, losing focus stops time and regaining it restarts it. In a level, losing
 		// focus also removes the controls within 0.6 s.
 		Host.Focus(false);
+		Log("menu focus lost");
 		Assert.Equal(0, Time.timeScale);
 		Host.Focus(true);
+		Log("menu focus regained");
 		Assert.Equal(1, Time.timeScale);
 		Play.Level();
 		Host.Focus(false);
 		Host.Run(0.6f);
+		Log("0.6 s after level focus lost");
 		Assert.Null(Play.Find("Controls"));
 		Assert.Equal(0, Time.timeScale);
 	}
@@ -56,10 +78,12 @@
 		GameChallenge first = Play.One<GameChallenge>();
 		first.PauseLevel();
 		Host.Run(1.2f);
+		Log("paused before restart");
 		// Restart goes through the loading scene. Afterwards a new GameChallenge exists and time
 		// runs again.
 		Play.Click("Restart_button");
 		Host.Run(1);
+		Log("1 s after restart click");
 		Assert.Equal("Loading_scene", Application.loadedLevelName);
 		Assert.NotSame(first, Play.One<GameChallenge>());
 		Assert.Equal(0, Play.Hero.GetCoins());
@@ -189,6 +213,7 @@
 		// The lava texture is expected to have scrolled -0.55 / 40 on y, one fortieth per second
 		// of elapsed time, and enable_rotate must turn its forward axis toward negative x.
 		Assert.Equal(-0.55f / 40, Play.Get<Renderer>("Lava").material.GetTextureOffset("_MainTex").y, 4);
-		Assert.True(Play.Find("Lava").transform.forward.x < 0);
+		Vector3 forward = Play.Find("Lava").transform.forward;
+		Assert.True(forward.x < 0, "enable_rotate should turn the lava toward negative x, forward=" + forward);
 	}
 }
